Some values in the variable treatment response arrive without a usable type. When a call fails, the reason sits in error as a bare object, so a page cannot show the server's message without picking it apart. The same goes for targetUrl, for an address's bus, and for updatedOn and updatedBy on addresses, companies and users, although createdOn and createdBy are typed. Please make these values readable directly, with null still meaning absent. The JSON keys must stay as they are, and linked records whose content we do not know, such as country or language, may stay untyped.

The model is meant to be the typed shape of a response, and for some of its values it is not. In the envelope, success, unAuthorizedRequest and __abp are bool, but targetUrl and error are object. In the records, createdOn is a DateTime and createdBy a string, while updatedOn and updatedBy right below them are object. The address has typed zipcode and city, yet bus between number and zipcode is object as well.

The likely cause is that the classes were shaped after a response in which these values happened to be null. A null says nothing about its type, so object was the only honest guess at the time. The effect shows up only when a value is present: a failed call, or a record that somebody has updated. Those are the cases where the value matters, and there the declaration gives the reader nothing to work with.

Take a failed call that answers with success false and error holding code 0, message "Treatment not found", and null for details and validationErrors. Under the present lines error is some serializer-specific tree behind an object reference. Writing response.error.message does not compile, and a page that wants the text has to cast to a library type or print the raw JSON. With the new lines error is an ErrorInfo, its message is "Treatment not found", its code is 0, and its two other members are null.

The shape I give to error is not invented for this response. The __abp marker next to unAuthorizedRequest and targetUrl is the standard wrapper of ASP.NET Boilerplate, whose error object carries code, message, details and validationErrors, each validation entry having a message and a list of members. I therefore model exactly those keys, in the same lower-case naming that the other properties use, so that they map by name without attributes. targetUrl in that wrapper is text, so string fits it.

The second example is an updated company with createdOn "2021-03-01T09:00:00" and updatedOn "2021-03-04T10:00:00". Today createdOn reads as a DateTime, but updatedOn is an object, so comparing the two with an operator does not compile and a caller has to unbox on trust. With DateTime? the comparison is ordinary code and gives true for updatedOn > createdOn. If updatedOn is null, the property is null too, and the lifted comparison gives false.

That null is why updatedOn must not become a plain DateTime like createdOn. A record that has never been updated legitimately has no such moment, and a non-nullable property would either make reading the response fail or turn absence into the year 1, depending on how the key is sent. updatedBy needs no such care: string already admits null, and it is the type createdBy has for the same kind of value.

For bus I choose string. It sits among the parts of an address, and nothing suggests arithmetic on it. With Json.NET, which this program probably uses, a JSON value of 3 currently lands as a boxed long and a value of "3A" as a string, so two addresses can yield two runtime types from one property. Typed as string, they read "3" and "3A". An int, in analogy to number, would break on the second one, so I do not follow that neighbour.

I considered moving the four created and updated members into a common base class, since the same group appears in three places. It would save a few lines, but it would also alter the type hierarchy and possibly the order in which keys are written if a record is ever serialized again. The fault is the declared type, not the repetition, so I correct the declarations where they stand. Another route would be to leave error as object and add a separate member that extracts the message, but that would tie the model to one serializer's tree type and leave two ways to read one value.

I deliberately leave country, category, language and favoriteCompanies untyped. They are linked records whose members I cannot derive from anything here, and a wrong guess would be worse than an honest object, because a mismatching value could stop the whole response from being read. The file's opening comment gets a sentence to that effect, so the next reader can tell an intentional object from a forgotten one. It also says where the reason of a failure is to be found.

For callers, narrowing a property from object is mostly invisible. Null checks keep working, and assigning any of these values to an object variable still compiles. What would not compile is code that stores something else in them or casts error to a serializer type; I expect none, but it has to be checked with a full build. GetTreatmentDetails derives from this class, so it gets the typed envelope as well. The calendar and slot view models work with the BusinessHour, BusinessHourException and Result types, whose declarations this does not touch.

There is one change in tolerance to be aware of. An object property accepts any JSON, whereas ErrorInfo expects a JSON object or null. If some endpoint sent error as a bare string, reading the response would now fail instead of yielding that string. Given the wrapper this is improbable, yet it is worth confirming against a real failure from the service before release. The same reasoning applies to updatedOn, which now requires a date or null.

A test should deserialize two small documents with the serializer that the service uses. The first is the failure above, plus a variant with one validation entry whose members list holds "companyId"; it should pin message, code and that member name. The second is a successful response with one updated and one never updated record, checking that updatedOn equals the given moment in the former and is null in the latter, and that bus gives "3A" unchanged and null when absent. Those assertions would not even compile against the present declarations where they read error.message, which shows the gap well enough.

@@ -4,7 +4,8 @@
  * CompanyUser carries the employee's BusinessHour entries, BusinessHourException overrides,
  * Holiday periods and CompanyUserTreatment sessions. CompanyUserTreatment repeats Result's fields
  * without the companyUser link, so the nesting ends there rather than cycling back. The remaining
- * top-level fields report the outcome of the call.
+ * top-level fields report the outcome of the call; when it failed, error holds the reason. Members
+ * that are still typed object are linked records whose shape is not modelled here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,39 @@
         /// of result has to be an array.
         /// </summary>
         public List<Result> result { get; set; }
-        public object targetUrl { get; set; }
+        public string targetUrl { get; set; }
         public bool success { get; set; }
-        public object error { get; set; }
+        /// <summary>
+        /// Null when the call succeeded.
+        /// </summary>
+        public ErrorInfo error { get; set; }
         public bool unAuthorizedRequest { get; set; }
         public bool __abp { get; set; }
+
+        /// <summary>
+        /// Reason of a failed call: message is the short text, details the longer explanation when
+        /// the server gives one.
+        /// </summary>
+        public class ErrorInfo
+        {
+            public int code { get; set; }
+            public string message { get; set; }
+            public string details { get; set; }
+            /// <summary>
+            /// One entry per rejected input; null when the failure is not about validation.
+            /// </summary>
+            public List<ValidationErrorInfo> validationErrors { get; set; }
+        }
+
+        /// <summary>
+        /// One rejected input: the text, and the names of the members it applies to.
+        /// </summary>
+        public class ValidationErrorInfo
+        {
+            public string message { get; set; }
+            public List<string> members { get; set; }
+        }
+
         /// <summary>
         /// Outside this class the nested types are named GetVariableTreatmentDetail.Address and so
         /// on, which keeps them apart from other Address or Company classes.
@@ -31,7 +60,10 @@
         {
             public string street { get; set; }
             public int number { get; set; }
-            public object bus { get; set; }
+            /// <summary>
+            /// Held as text, like zipcode, and null when the address has none.
+            /// </summary>
+            public string bus { get; set; }
             public string zipcode { get; set; }
             public string city { get; set; }
             public double lat { get; set; }
@@ -42,8 +74,11 @@
             public int countryId { get; set; }
             public DateTime createdOn { get; set; }
             public string createdBy { get; set; }
-            public object updatedOn { get; set; }
-            public object updatedBy { get; set; }
+            /// <summary>
+            /// Nullable, unlike createdOn: an address that was never updated has no such moment.
+            /// </summary>
+            public DateTime? updatedOn { get; set; }
+            public string updatedBy { get; set; }
             public object country { get; set; }
             public int id { get; set; }
         }
@@ -101,8 +136,11 @@
             public int categoryId { get; set; }
             public DateTime createdOn { get; set; }
             public string createdBy { get; set; }
-            public object updatedOn { get; set; }
-            public object updatedBy { get; set; }
+            /// <summary>
+            /// Null, together with updatedBy, for a company that was never updated.
+            /// </summary>
+            public DateTime? updatedOn { get; set; }
+            public string updatedBy { get; set; }
             public Address address { get; set; }
             public object category { get; set; }
             /// <summary>
@@ -202,8 +240,11 @@
             public int roleId { get; set; }
             public DateTime createdOn { get; set; }
             public string createdBy { get; set; }
-            public object updatedOn { get; set; }
-            public object updatedBy { get; set; }
+            /// <summary>
+            /// Null, together with updatedBy, for a user that was never updated.
+            /// </summary>
+            public DateTime? updatedOn { get; set; }
+            public string updatedBy { get; set; }
             public object language { get; set; }
             public object role { get; set; }
             public int id { get; set; }
